An existing supplier product is refreshed only when its number appears in both the stock table and the price table. If one table lacks it, the product keeps outdated data although the other table has news. A number stored with leading zeros, such as "01001", is never found at all.

Refresh each existing product with whatever either table offers, leave the uncovered part untouched, and match numbers by value. Products found in neither table stay out of the result. Once a run is complete, the log should state how many products were refreshed fully, partly or not at all.

Fetch currently builds one combined lookup before it touches any product. It joins the stock table with the price table on ProductNumber, groups the pairs, and keeps the first pair per number as a tuple of two rows. Each existing product is then looked up in that dictionary, and only a hit leads to prices, stock, the ChangeSupplierProduct call and the yield.

The trouble starts with the join being an inner one. A number that is present in the stock table but absent from the price table never becomes a pair, so the lookup has no entry for it. The product is passed over silently, even though a fresh stock row for it has been loaded. The same happens the other way round with a price row that has no stock partner.

There is a second way to miss a product. The dictionary key is the long turned into text, and the product's stored number is compared with it as text. The tables carry numbers, so leading zeros cannot survive in them, while a stored supplier number is free text and can keep them. A product stored as "01001" therefore asks for a key that can never exist, because the row for it sits under "1001".

A small example shows both effects. Say the stock table has 1001 and 1002, the price table has 1001 and 1003, and the existing products are "1001", "1002", "1003", "01001" and "ABC". Under the present code the dictionary holds the single key "1001", so exactly one product is yielded. The other four look identical from outside, although three of them have usable data waiting.

I want the two tables looked up independently. Each gets its own index from product number to row, and a product asks both. If it has a price row, prices are processed; if it has a stock row, stock is processed; if it has neither, it is skipped as it is today. For the example, "1001" and "01001" are refreshed completely, "1002" gets only stock, "1003" gets only prices, and "ABC" stays out.

A full outer join in the existing query would reach the same rows, but LINQ has no direct operator for it in the form used here. It would take two left joins and a union, and the tuple would still need null checks afterwards. Two plain dictionaries say the same thing more clearly, and they also avoid multiplying pairs when a number is repeated in both tables.

Repeated numbers need care, because the current result has a defined winner. The join walks the stock rows in order and the matching price rows in order, and the grouping takes the first pair, which is the first stock row together with the first price row. Taking the first row of each group in each table separately gives exactly those two rows. So a product with duplicates in both tables receives the same data as before.

For the number comparison I prefer parsing the stored text over padding or trimming it. Trimming zeros from text needs a special case for zero itself, and padding needs a width that nothing here defines. Parsing to long puts both sides into the type the tables already use. I allow a leading sign and use the current culture, so that whatever the default ToString of a long produces today is still understood. A side effect is that "+1001" now finds 1001 as well, which seems harmless to me.

I do not allow surrounding whitespace or thousands separators. A value such as " 1001" has no match today and keeps having none, and neither does "1.001", which could mean several things. A missing number, an empty one, letters, or a digit string too long for a long all make the parse fail without an exception, so the product counts as not found. That lets the fallback to an empty string go.

The untouched half of a partial refresh deserves a deliberate decision. When the stock table has no row for a product, I could set its stock to zero, but absence from the table may mean many things, and a zero could take a product off sale by mistake. Leaving the stock as it is invents nothing. The same reasoning applies to prices. It still has to be checked that ProcessPrices and ProcessStock do not rely on one another having run; they take separate rows and are called separately, so they are probably independent. Their order stays prices first, then stock, whenever both apply.

I leave the two guards at the top of Fetch alone. It is tempting to let one loaded table suffice now, but a null table means that loading did not come through, which is different from a table that lacks a number. The stock table is assigned before the price table is awaited, so an exception in between leaves exactly one of them set, and a half-loaded session should not start changing products. An empty table is another matter: it is loaded, so the other one can still refresh its part.

Callers do notice a difference, and it is the one asked for: the sequence can contain more products, some of them only partly refreshed, and each of those is also passed to ChangeSupplierProduct. The source service uses this class as its fetch session through a type parameter, so the constructor and the signature of Fetch have to stay as they are, and they do. Products still arrive in the order of existingProducts. The comments that describe the join and the string key would become wrong, so they are rewritten, and the documentation of Fetch gains a remark about partial refreshes.

Because a partly refreshed product looks like any other once it is yielded, I add one summary message after the loop with the counts of complete, partial and unmatched products. In the example it reports 2, 2 and 1. Fetch is an iterator, so that message appears only when the caller enumerates to the end; someone who stops early gets no summary, which is right, since the counts would be incomplete. One message per product would be far too noisy for a large assortment. The wording is German, like the existing message about the supplier assignment.

A test should use the five products above and pin down which are yielded, in which order, and which half of each has changed. It should also check that stock stays at its old value when only a price row exists, and the reverse. Further cases worth fixing are two stock rows with different content for one number, where the first must win, a missing product number, and one null table, where nothing may be yielded. Finally, a product stored as "1001" next to one stored as "01001" should show that both are served from the same rows.

@@ -2,13 +2,15 @@
  * Loads a stock table and a price table through the fetcher service and uses them to refresh
  * existing supplier products. The constructor works out the supplier's identity, resolves the
  * price generator and can point the fetcher at a cache folder. InitializeSessionAsync must finish
- * before Fetch, because Fetch yields nothing while either table is null. Fetch joins the two
- * tables by product number. For each existing product with a match, it applies prices and then
- * stock through SessionHelper, passes the product to the service and yields it.
+ * before Fetch, because Fetch yields nothing while either table is null. Fetch looks up each
+ * existing product by number in both tables separately. It applies prices and then stock through
+ * SessionHelper, as far as a row exists, passes the product to the service and yields it. A
+ * product without any row is skipped, and a final log message counts the outcomes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,6 +37,11 @@
         /// Defines logger instance.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(SoftCarrierSupplierProductSession));
+
+        /// <summary>
+        /// Names the key column shared by the stock table and the price table.
+        /// </summary>
+        private const string ProductNumberColumn = "ProductNumber";
 
         private readonly IAvailabilityRepository _availabilityRepository;
         private readonly ISoftCarrierFetcherService _fetcherService;
@@ -123,10 +130,26 @@
         }
 
         /// <summary>
+        /// Indexes the rows of a source table by product number.
+        /// </summary>
+        /// <param name="table">Stock table or price table.</param>
+        /// <returns>The first row of each product number; later duplicates are ignored.</returns>
+        private static Dictionary<long, DataRow> IndexByProductNumber(DataTable table)
+        {
+            return table.AsEnumerable()
+                .GroupBy(x => x.Field<long>(ProductNumberColumn))
+                .ToDictionary(x => x.Key, x => x.First());
+        }
+
+        /// <summary>
         /// Fetches data from source.
         /// </summary>
         /// <param name="existingProducts">Access to existing supplier products. <c>Can be empty, if no product is present or supplier is not referenced yet.</c> </param>
         /// <returns>Enumerable instance of new or refreshed supplier products.</returns>
+        /// <remarks>
+        /// A product is refreshed with the rows that exist for it. Without a stock row its stock is
+        /// not processed, and without a price row its prices are not.
+        /// </remarks>
         public override IEnumerable<SupplierProduct> Fetch(IEnumerable<SupplierProduct> existingProducts)
         {
             // Because Fetch is an iterator, these checks run only when the result is enumerated,
@@ -134,45 +157,53 @@
             if (_stockTable == null) yield break;
             if (_priceTable == null) yield break;
 
-            // This is an inner join, so a product number found in only one table is dropped.
-            // Duplicates multiply the pairs: two stock rows and one price row for 1001 give two
-            // pairs, and grouping keeps only the first.
-            var resultList = (from gd in _stockTable.AsEnumerable()
-                                join fd in _priceTable.AsEnumerable()
-                                on gd.Field<long>("ProductNumber") equals fd.Field<long>("ProductNumber")
-                              select new
-                              {
-                                  // The key is the long's default string form, so a stored number
-                                  // "01001" will not match key "1001".
-                                  ProductNumber = gd.Field<long>("ProductNumber").ToString(),
-                                  Stock = gd,
-                                  Price = fd
-                              }).GroupBy(x => x.ProductNumber).ToDictionary(x => x.Key, x => new Tuple<DataRow, DataRow>(x.First().Stock, x.First().Price));
+            // Each table is indexed on its own, so a product number found in only one table still
+            // refreshes the part which that table covers.
+            var stockRows = IndexByProductNumber(_stockTable);
+            var priceRows = IndexByProductNumber(_priceTable);
+            int completeCount = 0, partialCount = 0, unmatchedCount = 0;
 
             foreach (var product in existingProducts)
             {
-                // A null product number is replaced by an empty string, which can never equal a
-                // long's string form, so such products never match.
-                if (resultList.TryGetValue(product.SupplierProductNumber.ElseDefault() ?? string.Empty,
-                        out Tuple<DataRow, DataRow> data))
+                DataRow stockRow = null;
+                DataRow priceRow = null;
+
+                // The stored text is compared by value, so "01001" finds 1001. A missing number or
+                // text that is no whole number finds nothing.
+                if (long.TryParse(product.SupplierProductNumber.ElseDefault(), NumberStyles.AllowLeadingSign,
+                        CultureInfo.CurrentCulture, out long productNumber))
                 {
-                    var (stockTable, priceTable) = data;
-
-                    // A null sales product means only the supplier product's prices are filled.
-                    // Prices are set before stock.
-                    SessionHelper.ProcessPrices(null, product, priceTable, _priceGenerator);
-                    SessionHelper.ProcessStock(product, stockTable,
+                    stockRows.TryGetValue(productNumber, out stockRow);
+                    priceRows.TryGetValue(productNumber, out priceRow);
+                }
+
+                // Products found in neither table are left out of the result.
+                if (stockRow == null && priceRow == null)
+                {
+                    unmatchedCount++;
+                    continue;
+                }
+
+                // A null sales product means only the supplier product's prices are filled.
+                // Prices are set before stock.
+                if (priceRow != null)
+                    SessionHelper.ProcessPrices(null, product, priceRow, _priceGenerator);
+                if (stockRow != null)
+                    SessionHelper.ProcessStock(product, stockRow,
                         Service.Supplier.DefaultDeliveryTime,
                         Service.Supplier.DeliveryTimeFromSupplier);
 
-                    // The service receives the changed product before the caller gets it.
-                    this.Service.ChangeSupplierProduct(product);
-
-                    // Only matched products are yielded; unmatched existing products are left out
-                    // of the result.
-                    yield return product;
-                }
+                if (stockRow == null || priceRow == null) partialCount++;
+                else completeCount++;
+
+                // The service receives the changed product before the caller gets it.
+                this.Service.ChangeSupplierProduct(product);
+                yield return product;
             }
+
+            // This point is reached only when the caller enumerates the result to its end.
+            logger.InfoFormat("{0}) {1} Artikel komplett und {2} teilweise aktualisiert, {3} ohne Treffer.",
+                Service.Supplier.Name, completeCount, partialCount, unmatchedCount);
         }
     }
 }
